The staff history entry page handles bad input poorly. Opening it with an id that has no digits or matches no record ends in a raw server error, and saving changes to an entry that has since been deleted gives no hint that it is gone. Text in a date box that is no date, or a date too early for the database, is only discovered once the save is under way. Staff should get a clear message in each case, naming the wrong date, and nothing should be saved. Blank dates and ordinary date entry must keep working.

In edit mode the page assumes that the row is there. It runs the select on hr_6 with the id from the URL and takes `ds.Tables[0].Rows[0]` straight away; the comment above even says that edit mode expects the row to exist. Links to this page carry types and staffid, plus an id when an existing entry is to be edited. Such a link can easily outlive its entry, for instance in a browser tab left open on an old list.

Two values show the failure. With id=999999 and no such row, the select comes back empty and indexing row 0 throws, so the user gets an error page about an index. With id=abc, the id is empty by the time it is used, since the header of the field says only digits are kept. The statement then ends in "where id=" and the database rejects it. Neither error tells anyone that the entry is missing.

Under the new lines both cases go through `RecordExists`, which returns false for an empty id without querying, and false for 999999 because `ExeScalar` gives null. The page hides the update button, says that the record does not exist or has been deleted, and returns before it fills any field. The add button is already hidden in that branch. I want neither button left, because an add button on an edit URL would invite people to create a second entry by accident.

The same question comes back when the update button is pressed. The row may have been there when the form was opened and be gone by now. An update that matches no row is not an error for the database, so the handler would probably carry on and report success. I therefore ask `RecordExists` again at the start of the save and stop with the same message. Checking the number of affected rows would be tighter, but I would first have to confirm what `ExeNonquery` returns, and this page already relies on `ExeScalar` returning null when nothing matches. A deletion in the instant between check and update remains possible, and I accept that.

The dates are the other gap. Both handlers copy `from1.Text` into `d1`, replace only the empty string with 1900-1-1, and pass anything else on as typed. If someone enters 2018-13-01, nothing on the page objects, and the refusal probably comes from the database as an exception. In the add handler an uploaded file has probably been stored by then, so a failed insert would leave a file that no entry refers to. Checking before `d1` is even read avoids that.

With the new lines, 2018-13-01 in the first box makes `IsValidDate` return false, and `CheckDates` shows a message that the start date is not valid, with 2020-01-31 as an example. For the tech kind the message says 获得日期 instead, because that kind has a date of award rather than a start. The second box gets its own message. I name the box but do not echo the typed text, since the example already shows what is expected.

I keep the check deliberately lenient, because people may be typing forms that save correctly today. `DateTime.TryParse` covers the usual ones, and a short list of exact formats adds 20200131, 200131 and a bare year, which SQL Server also reads. Demanding yyyy-MM-dd would be simpler, but it would turn away input that now works. The accepted text still goes on exactly as typed; rewriting it could change which day an ambiguous date means, or drop a time of day.

Two edge cases need care. A blank box must pass, and so must one holding only spaces, which SQL Server turns into 1900-01-01, so `IsValidDate` trims before it tests for emptiness. At the other end, a slip such as 0218-09-01 is a perfectly good .NET date but lies before the smallest value a SQL Server datetime can hold. I compare against `SqlDateTime.MinValue`, so that slip gets the same message.

The leniency has a cost. A month alone, such as 2018-09, counts as a date for `TryParse` and still travels on as typed. Whether hr_6 accepts it depends on the column type, which still has to be checked, so I do not refuse it here. The text at the top of the class has to mention the new refusals, and the comment about edit mode expecting the row must go because it stops being true.

Tests should open the page with an unknown id and with one that has no digits, and expect the message, neither button and no server error. They should post 2018-13-01 to both handlers and find hr_6 unchanged, delete an entry between opening and saving and expect the missing-record message, and confirm that a blank date and 2018-09-01 still save in both modes.

@@ -3,6 +3,8 @@
  * kind: education, work, title, promotion, reward/penalty or medical check. Every kind shares the
  * same four text columns plus dates, note and two attachments; only the labels change. A request
  * without id shows the add button, and one with id loads that row and shows the update button.
+ * An id without a row gets a message and neither button, and a date box that holds no valid
+ * date stops either save before anything is stored.
  * After either save, the HistoryHelper routine matching types is called with the staffid query
  * value, a message returns to the same URL and the parent page goes to the staff's history tabs.
  * For edu and promote, cb_autoupdate also copies the entry into the staff's profile.
@@ -104,8 +106,14 @@
                 {
                     this.btn_add.Visible = false;
                     this.btn_update.Visible = true;
-                    // Edit mode expects the row to exist; an empty date stays empty. Dates are shown
-                    // as yyyy-MM-dd in the text boxes.
+                    // Without a row there is nothing to edit, so the update button is hidden too.
+                    if (!RecordExists())
+                    {
+                        this.btn_update.Visible = false;
+                        Helper.Result(this, "该记录不存在或已被删除，请返回列表刷新后重试");
+                        return;
+                    }
+                    // An empty date stays empty. Dates are shown as yyyy-MM-dd in the text boxes.
                     DataSet ds = DBHelper.Instance.ExeDataSet(" select * from hr_6 where id=" + this.id);
                     DataRow dr = ds.Tables[0].Rows[0];
                     if (dr["from1"].ToString() != "")
@@ -126,6 +134,54 @@
 
 
 
+        /// <summary>
+        /// True when the id from the URL has digits and matches a row in hr_6.
+        /// </summary>
+        private bool RecordExists()
+        {
+            return !string.IsNullOrEmpty(this.id) && DBHelper.Instance.ExeScalar(" select id from hr_6 where id=" + this.id) != null;
+        }
+
+        /// <summary>
+        /// Checks both date boxes and shows a message naming the first one that is wrong.
+        /// </summary>
+        private bool CheckDates()
+        {
+            if (!IsValidDate(from1.Text))
+            {
+                string name = _types == "tech" ? "获得日期" : "开始日期";
+                Helper.Result(this, name + "不是有效的日期，请重新输入，例如2020-01-31");
+                return false;
+            }
+            if (!IsValidDate(to1.Text))
+            {
+                Helper.Result(this, "结束日期不是有效的日期，请重新输入，例如2020-01-31");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text is valid because a date may be left out.
+        /// </summary>
+        private static bool IsValidDate(string text)
+        {
+            text = text.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            // SQL Server also reads these compact forms, so they stay allowed.
+            string[] formats = { "yyyyMMdd", "yyMMdd", "yyyy" };
+            DateTime d;
+            if (!DateTime.TryParse(text, out d)
+                && !DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d))
+            {
+                return false;
+            }
+            return d >= System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        }
+
         protected void btn_add_Click(object sender, EventArgs e)
         {
             // staffid comes from the query string, not from a loaded row, so the URL must carry it
@@ -135,6 +191,12 @@
             if (_types == "promote" && cb_autoupdate.Checked && DBHelper.Instance.ExeScalar(" select id from hr_dept where deptname=@deptname", new SqlParameter("@deptname", company.Text)) == null)
             {
                 Helper.Result(this, "新部门名称在部门列表里不存在，请重新输入，例如人事部");
+                return;
+            }
+
+            // Checked before any upload is saved, so a refused entry leaves no file behind.
+            if (!CheckDates())
+            {
                 return;
             }
 
@@ -274,6 +336,17 @@
                 return;
             }
 
+            // The row may have been deleted since the form was opened.
+            if (!RecordExists())
+            {
+                Helper.Result(this, "该记录不存在或已被删除，请返回列表刷新后重试");
+                return;
+            }
+            if (!CheckDates())
+            {
+                return;
+            }
+
             string d1 = from1.Text;
             if (d1 == "")
             {
